Outlined text does not look outlined in two common cases. The outline is made of only four shifted copies, so at the wider borders used for tooltips and some labels the corners of each glyph are left bare. With rich text, inline color tags also paint the outline copies, so a word tagged red gets a red halo instead of a dark one. The boxed variant is also stuck at a one-pixel border. I want outlines that close around the glyphs and stay in the outline color, with transparent tags still hidden. The boxed variant should take an optional width.

Today DrawOutlinedText builds its outline by walking one Rect around the original spot. It shifts the Rect left by borderWidth and draws a label, then right, then up, then down, and finally draws the real text back at the start. The style's text color is set to outColor for the four copies and restored for the final label. DrawBoxWithOutlinedText repeats the same four-step walk with a local borderW fixed at 1. On top of that it clears the style background for the copies and attaches the tooltip only to the last label.

The first weakness is geometric. Four copies offset only along the axes leave the diagonal neighbours of each glyph uncovered. At one pixel this is barely noticeable. The tooltip path, though, passes 2, and elsewhere in the program an italic label is drawn with 3. At those widths the outline visibly pinches at every corner and along diagonal strokes, which is exactly where a dark rim matters most against a busy background.

The second weakness is about rich text. The copies are tinted by setting style.normal.textColor, but Unity's rich text lets an inline color tag override the style color. If a string contains "<color=red>Boss</color>", every outline copy of "Boss" is drawn red. The result is a red smear around red text rather than a black rim. The only reason this has not looked broken for faded dialog text is that TextFadeIn wraps the hidden tail in "#00000000". A fully transparent tag happens to hide the copies too, which is the right outcome, but only by accident.

I want one private routine that draws the outline copies and nothing else. Both public outline functions will then call it. It sets the style color to outColor, draws eight copies and restores the previous color. The eight copies are every combination of -1, 0 and +1 times borderWidth on x and y, except (0,0). Each copy goes through a fresh shifted Rect, so the caller's position is never walked back and forth. That removes the bookkeeping in the current code, where the increments and decrements have to cancel out exactly. DrawOutlinedText then becomes the outline call followed by the real label at the untouched position.

For the color problem I considered simply stripping color tags from the outline copies. That breaks the fade effect. The not-yet-revealed part of a dialog line is hidden only by its transparent tag. Stripped, that part would show up as a black outline ahead of the reveal, which is worse than today. The tag's alpha has to survive. So I rewrite each "<color=...>" in the outline copy rather than delete it. The tag's value goes through ColorUtility.TryParseHtmlString. If it parses, the new tag is outColor with its alpha multiplied by the tag's alpha, written back with ColorUtility.ToHtmlStringRGBA. If it does not parse, the tag becomes plain outColor. Closing "</color>" tags stay, so the nesting is unchanged.

Two examples show the difference. For TextFadeIn("Hello", 0, 0.04f) the index is 2, which gives "He<color=#00000000>llo</color>". The tag parses to alpha 0, so with a black outColor of alpha 1 the rewritten tag is "<color=#00000000>" again. The faded text's outline is unchanged, and "llo" stays invisible in both the copies and the final label. For "<color=red>Boss</color>" the present code draws four red copies and then red text. The new code draws eight copies of "<color=#000000FF>Boss</color>" and then the red text, so the rim is black and closed at the corners.

The rewrite must only happen when the style actually interprets markup. If style.richText is false, the tags are shown literally. Rewriting them would then make the outline copies spell different characters from the final label, and the outline would no longer line up with the glyphs. So the routine rewrites the text only when richText is true and otherwise draws the copies from the text exactly as given. For the same reason I match the tag name in lowercase only and do not ignore case. A spelling that Unity would not treat as a tag is left alone rather than altered in the copies only.

The regular expression needs System.Text.RegularExpressions, so I import it. I keep one static compiled-once Regex next to the existing static texture and style fields, so it is not rebuilt on every GUI call. The pattern captures everything between "<color=" and the next ">". Quotes or spaces around the value are trimmed before parsing, since a quoted value would otherwise fail to parse and lose its alpha. The rewrite also returns early for null, empty or tag-free strings. Most labels take that path and never touch the regex at all.

DrawBoxWithOutlinedText gains an optional borderWidth parameter with default 1. Every existing call keeps compiling and keeps its one-pixel width. Otherwise it keeps its order: the box with background first, then the background cleared for the copies, the copies through the shared routine, the background restored, and the final label with the GUIContent carrying the tooltip. The local borderW and the manual color save and restore move into the shared routine. The background save and restore stay in this function, because only the boxed variant needs it.

The other call sites keep their arguments. DrawTextAtPoint calls DrawOutlinedText with the default width, and DrawTooltip passes 2. Both simply get the fuller outline. One caller passes the string "label" as the style. It still goes through the implicit GUIStyle conversion, because the public signature of DrawOutlinedText is unchanged. The comment in DrawOutlinedText about four copies whose shifts cancel becomes false, so I replace it with one that describes the eight copies and the final label at the original position.

The visible cost is eight outline labels instead of four per outlined draw. For tooltips and a handful of floating labels per frame that is acceptable, and it is far cheaper than filling every ring from 1 to borderWidth, which I rejected. A borderWidth of 0 now stacks eight copies on the original spot instead of four. That looks the same as before, just with redundant draws, so I do not special-case it.

Translucent outline colors deserve a note. Overlapping copies already compound their alpha today. With eight copies the compounding is a little stronger where copies overlap. I accept that, since every caller I know of passes opaque black. The alpha multiplication in the rewritten tags uses outColor.a, so a translucent outline color still scales partly transparent tags correctly.

A test should pin down the tag rewrite independently of drawing. A transparent tag must stay "#00000000" under a black outline. A named opaque color must become "#000000FF". A half-alpha tag such as "#FFFFFF80" must come out with alpha near 0x80. An unparsable value must fall back to plain outColor. Closing tags and non-color tags like "<i>" or "<size=40>" must pass through untouched. Text without any "<" must come back as the same string.

On the drawing side it is worth checking that a style with richText off gets its outline copies from the unmodified string. After both public functions return, the style's textColor and background must equal their values before the call, because callers share and reuse these styles across frames.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 {
     private static Texture2D _staticRectTexture;
     private static GUIStyle _staticRectStyle;
+    // Matches an opening rich text color tag and captures its value.
+    private static readonly Regex _colorTagRegex = new Regex("<color=([^>]*)>");
 
     /// <summary>
     /// Draw text with border.
@@ -17,24 +20,61 @@
     /// <param name="borderWidth">Width of the border</param>
     public static void DrawOutlinedText(Rect position, string text, GUIStyle style, Color outColor, int borderWidth = 1)
     {
+        // Eight copies in the outline color, shifted by borderWidth along both axes and both
+        // diagonals, form the outline. The text itself is drawn last at the original position.
+        DrawOutlineCopies(position, text, style, outColor, borderWidth);
+        GUI.Label(position, text, style);
+    }
+
+    /// <summary>
+    /// Draws the eight shifted outline copies of a text, without the text itself.
+    /// </summary>
+    private static void DrawOutlineCopies(Rect position, string text, GUIStyle style, Color outColor, int borderWidth)
+    {
         // The passed style is shared and mutated. Its text color is set to the outline color and
-        // restored before the last label.
+        // restored once the copies are drawn.
         Color inColor = style.normal.textColor;
         style.normal.textColor = outColor;
-        // Four copies, shifted by borderWidth left, right, up and down, form the outline. The
-        // shifts cancel, so the final label lands at the original position.
-        position.x -= borderWidth;
-        GUI.Label(position, text, style);
-        position.x += borderWidth * 2;
-        GUI.Label(position, text, style);
-        position.x -= borderWidth;
-        position.y -= borderWidth;
-        GUI.Label(position, text, style);
-        position.y += borderWidth * 2;
-        GUI.Label(position, text, style);
-        position.y -= borderWidth;
+        // With rich text on, inline color tags would paint the copies in the text's own colors.
+        // They are rewritten to the outline color. Tags shown as plain text stay untouched.
+        string outlineText = style.richText ? RecolorTags(text, outColor) : text;
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                Rect shifted = new Rect(position.x + dx * borderWidth, position.y + dy * borderWidth, position.width, position.height);
+                GUI.Label(shifted, outlineText, style);
+            }
+        }
         style.normal.textColor = inColor;
-        GUI.Label(position, text, style);
+    }
+
+    /// <summary>
+    /// Rewrites every color tag to the outline color. The tag's own alpha is kept, so text hidden
+    /// by a transparent tag (as in TextFadeIn) keeps a hidden outline.
+    /// </summary>
+    private static string RecolorTags(string text, Color outColor)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0)
+        {
+            return text;
+        }
+
+        return _colorTagRegex.Replace(text, match =>
+        {
+            // Example: "#00000000" stays "#00000000" and "red" becomes "#000000FF" for a black
+            // outline. Values that do not parse take the outline color as it is.
+            float alpha = outColor.a;
+            Color tagColor;
+            if (ColorUtility.TryParseHtmlString(match.Groups[1].Value.Trim('"', '\'', ' '), out tagColor))
+            {
+                alpha *= tagColor.a;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(ChangeColorAlpha(outColor, alpha)) + ">";
+        });
     }
 
     public static void DrawTextAtPoint(Vector3 position, string text, int fontSize, Color fontColor, bool outlined = true)
@@ -218,28 +258,15 @@
 
     }
 
-    public static void DrawBoxWithOutlinedText(Rect position, string text, string tooltip, GUIStyle style, Color outColor)
+    public static void DrawBoxWithOutlinedText(Rect position, string text, string tooltip, GUIStyle style, Color outColor, int borderWidth = 1)
     {
         // The box is drawn with its background first. The background is then cleared so the
         // outline labels draw text only.
         GUI.Box(position, string.Empty, style);
         Texture2D oTex = style.normal.background;
         style.normal.background = null;
-        Color oColor = style.normal.textColor;
-        style.normal.textColor = outColor;
-        int borderW = 1;
-        position.x -= borderW;
-        GUI.Label(position, text, style);
-        position.x += borderW * 2;
-        GUI.Label(position, text, style);
-        position.x -= borderW;
-        position.y -= borderW;
-        GUI.Label(position, text, style);
-        position.y += borderW * 2;
-        GUI.Label(position, text, style);
-        position.y -= borderW;
+        DrawOutlineCopies(position, text, style, outColor, borderWidth);
         style.normal.background = oTex;
-        style.normal.textColor = oColor;
         // Only the final label carries the tooltip.
         GUI.Label(position, new GUIContent(text, tooltip), style);
     }
